Fix the up/down boxes between the first and last series of a stacked line group. They go missing when the chart also holds series groups that are not part of the stack. On date axes with uneven steps, every box takes the width worked out for one column. On a flipped value scale, a rise is drawn with the down style and a fall with the up style. Boxes and high-low lines should use the points of their own column even if categories arrive out of order. Charts that already draw correctly should look the same.

The per-column pass walks the stored point lists and remembers a start and an end for the up/down box. The start comes from index 0 of `groupPoints`. The end is only accepted when `seriesNo` equals `elementCount - 1`, and `elementCount` is the size of everything `GetDataSeries` returns. These are two different collections: `groupPoints` holds one entry per group processed here, while `elements` holds every group in the chart.

Take a chart with three groups of which two belong to this stack. `elementCount` is 3, so the end is looked for at index 2, but `seriesNo` only reaches 0 and 1. `hasEnd` stays false and no box is drawn in any column. With exactly two groups in the chart, the end is looked for at index 1 and the box appears. The mistake therefore only shows up in mixed charts, where the boxes vanish silently.

The right end is the last entry of `groupPoints` itself. For the three-group chart that is index 1, and for a chart made only of the stacked groups it is the same index as today. I read the two ends directly from the first and last entries after the high-low block instead of collecting them with flags inside the loop. That makes the pairing explicit and leaves `elementCount` with no purpose, so it goes.

The second fault is the width. `barWidth` is a single float declared outside the loops and overwritten for every item, so each box uses whatever the last processed item left behind. The expression depends on `column`, because it adds one axis step to that column and measures the distance in slots. On a date scale with day slots and a monthly step, that distance probably varies with the month.

With 10 pixels per slot, a 31-day step gives 310 and a 28-day step gives 280. At a `gapRatio` of 1.5, the boxes should be 124 and 112 pixels wide. Today, if the 28-day column is processed last, both come out at 112. Keeping one width per column and reading it by `rowIndex` gives each box its own value. On evenly spaced categories all the entries are equal, so nothing moves there.

I could recompute the width in the drawing pass, but that would mean parsing and truncating the column again and repeating the long unit expression. An array filled where the value is already known is simpler. The expression uses only the column and the axis, not the group, so several groups writing the same slot write the same number. A column with no item in any group keeps 0, but it has no points and so no box.

A width looked up by column is only safe if the points are too. The present comment says a null keeps each list index equal to its column index, yet later points are placed by `InsertByX`, which takes the axis direction and, going by its name, probably orders by X. If categories are not in date order and one group has a gap, the same index in two lists can then refer to different columns. A high-low line or a box would join points that do not belong together.

I do not want to change the order of `points`, since the path drawing needs it. Instead each group also fills an array of nullable points indexed by `pointIndex`, and `groupPoints` stores that array. The null added to `points` then only marks a gap in the path, and its comment has to say so. The per-column loop no longer needs a length check either, because every array has `columnCount` entries and `rowIndex` stays below that.

The third fault is the choice of style. The code picks `downFrame` whenever `startY <= endY`, which is a test on screen positions. That is right when larger values sit higher. When the value layout has `FitToPage`, positive values extend downwards from the origin, so a growing value has a growing Y. A first point at 120 and a last point at 200 is then a rise, yet it gets `downFrame` today. The new test asks whether the end lies in the direction of larger values for the current scale, so this case gets `upFrame`.

The rectangle is the same in either direction: for 120 and 200 it starts at Y 120 and is 80 high. That lets the two nearly identical branches become one, with `Math.Min` for the top and `Math.Abs` for the height. On an unflipped scale, 200 to 120 still gives the up style and 120 to 200 still gives the down style. Equal points keep `downFrame` on both kinds of scale, as they do today.

Some edges stay as they are. If only one group is stored there is no second end, so the count check skips the box, just as the present `else if` never sets an end for index 0. If the first or last group has no point in a column, that column gets no box, and I do not fall back to a neighbouring group because that would show a change between the wrong series. The high-low line still needs two points and still goes through `TryPlaceLabel` first. The struct's own layout code passes this method's result straight on, so I leave the signature and the returned records alone.

Tests should cover a chart with two stacked groups plus one unrelated group and expect one box per complete column. A day-based axis with monthly steps should give different widths for a 31-day and a 28-day column. A flipped value scale should use the up style for a rise, the down style for a fall and the down style for equal points. One more case should give the categories out of date order with a gap in a single group, and check that each line and box joins points with the same X. A plain two-group chart on an even axis should keep its present rectangles and styles.

@@ -21,7 +21,6 @@
 		patterns[1] = (PatternKind2)41;
 		AxisKind axisKind = group.GetLayoutMode();
 		ElementList elements = chartView.GetDataSeries();
-		int elementCount = elements.Count;
 		// GapWidth is a percentage, so 150 becomes 1.5; the box width further down is divided by 1
 		// + gapRatio.
 		float gapRatio = group.GapWidth() / 100f;
@@ -87,7 +86,9 @@
 
 		// For example, width 400 over 8 divisions gives 50 pixels per slot.
 		double columnWidth = (double)bounds.Width / (double)divisions;
-		float barWidth = 0f;
+		// One width per column, because on a date scale the axis step can cover a different number
+		// of slots from one column to the next.
+		float[] barWidths = new float[columnCount];
 		ArrayList groupPoints = new ArrayList();
 		ArrayList connectorPoints = new ArrayList();
 		IList matches = elements.CollectMatches(axisKind, patterns);
@@ -111,14 +112,16 @@
 			int seriesIndex = current.GetIndex();
 			Pen pen = null;
 			ArrayList points = new ArrayList();
+			// points is ordered for the path; columnPoints holds the same points by column index
+			// for the per-column pass below.
+			PointF?[] columnPoints = new PointF?[columnCount];
 
 			for (int pointIndex = 0; pointIndex < columnCount; pointIndex++)
 			{
 				ShapeElement item = current.lcu().ncx(pointIndex);
 				if (item == null)
 				{
-					// A null keeps each list index equal to its column index, which the per-column
-					// pass below relies on.
+					// The null marks a gap in the path; the entry in columnPoints stays null too.
 					points.Add(null);
 					if (current.Equals(group))
 					{
@@ -139,9 +142,9 @@
 				column = CellRenderer3.TruncateToUnit(valueRange, column, group.lcm().IsDirty());
 				int columnPosition = CellRenderer3.GetUnitDifference(valueRange, column, startColumn, group.lcm().IsDirty());
 				float offset = (float)(columnWidth * columnPosition);
-				// barWidth spans one axis unit step from this column; it lives outside the loops,
-				// so the boxes use the last value computed.
-				barWidth = (float)(columnWidth * CellRenderer3.GetUnitDifference(valueRange, CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSize(), (int)axis.TopMargin(), column, group.lcm().IsDirty()), column, group.lcm().IsDirty()));
+				// The width spans one axis unit step from this column. It does not depend on the
+				// group, so every group stores the same value for a column.
+				barWidths[pointIndex] = (float)(columnWidth * CellRenderer3.GetUnitDifference(valueRange, CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSize(), (int)axis.TopMargin(), column, group.lcm().IsDirty()), column, group.lcm().IsDirty()));
 				if (axis.IsBetweenCategories() || chartView.IsPrinting())
 				{
 					offset += (float)(columnWidth / 2d);
@@ -272,6 +275,7 @@
 				}
 
 				PointF point = new PointF(x, y);
+				columnPoints[pointIndex] = point;
 				// The first point is added directly, and later ones go through InsertByX with the
 				// axis direction.
 				if (points.Count != 0)
@@ -318,8 +322,8 @@
 			{
 				pen.Dispose();
 			}
-			// groupPoints keeps the order of the filtered groups.
-			groupPoints.Add(points);
+			// groupPoints keeps the order of the filtered groups, each entry indexed by column.
+			groupPoints.Add(columnPoints);
 		}
 
 		for (int rowIndex = 0; rowIndex < columnCount; rowIndex++)
@@ -329,20 +333,16 @@
 			float maxY = 0f;
 			float minY = 0f;
 			float pointX = 0f;
-			bool hasStart = false;
-			bool hasEnd = false;
-			float startY = 0f;
-			float endY = 0f;
 
 			for (int seriesNo = 0; seriesNo < groupPoints.Count; seriesNo++)
 			{
-				ArrayList series = (ArrayList)groupPoints[seriesNo];
-				if (series.Count <= rowIndex || series[rowIndex] == null)
+				PointF? columnPoint = ((PointF?[])groupPoints[seriesNo])[rowIndex];
+				if (columnPoint == null)
 				{
 					continue;
 				}
 
-				PointF point = (PointF)series[rowIndex];
+				PointF point = columnPoint.Value;
 				pointX = point.X;
 				// The first point seeds maxY and the second fills the pair, after which both only
 				// widen; larger Y is lower on screen.
@@ -375,19 +375,6 @@
 						minY = point.Y;
 					}
 				}
-
-				// startY comes from the first stored group; endY only from the entry whose index
-				// equals the total data series count minus one.
-				if (seriesNo == 0)
-				{
-					startY = point.Y;
-					hasStart = true;
-				}
-				else if (seriesNo == elementCount - 1)
-				{
-					endY = point.Y;
-					hasEnd = true;
-				}
 			}
 
 			// The high-low line needs at least two points in the column and is drawn only if
@@ -397,29 +384,30 @@
 				LineStyleRenderer.DrawLineCoords(canvas, pointX, maxY, pointX, minY, highLowStyle);
 			}
 
-			if (group.IsPlotOrderFixed() && hasStart && hasEnd)
-			{
-				// Box width example: barWidth 50 with gapRatio 1.5 gives 20, centred on pointX.
-				// downFrame is used when startY is at or above endY on screen, and upFrame
-				// otherwise.
-				int frameWidth = (int)(barWidth / (1f + gapRatio));
+			// The box runs from the first stored group to the last one, whatever other groups the
+			// chart holds, and needs a point of both in this column.
+			if (group.IsPlotOrderFixed() && groupPoints.Count > 1)
+			{
+				PointF? startPoint = ((PointF?[])groupPoints[0])[rowIndex];
+				PointF? endPoint = ((PointF?[])groupPoints[groupPoints.Count - 1])[rowIndex];
+				if (startPoint == null || endPoint == null)
+				{
+					continue;
+				}
+
+				float startY = startPoint.Value.Y;
+				float endY = endPoint.Value.Y;
+				// With FitToPage on the value layout larger values sit lower on screen, so a rise
+				// goes down there and up otherwise. Equal points use downFrame.
+				bool isRise = layout.FitToPage() ? endY > startY : endY < startY;
+				// Box width example: a width of 50 with gapRatio 1.5 gives 20, centred on pointX.
+				int frameWidth = (int)(barWidths[rowIndex] / (1f + gapRatio));
 				RectangleF frame = default(RectangleF);
-				if (startY <= endY)
-				{
-					frame.Width = frameWidth;
-					frame.Height = endY - startY;
-					frame.X = pointX - frame.Width / 2f;
-					frame.Y = startY;
-					DrawAxisFrame(canvas, downFrame, frame);
-				}
-				else
-				{
-					frame.Width = frameWidth;
-					frame.Height = startY - endY;
-					frame.X = pointX - frame.Width / 2f;
-					frame.Y = endY;
-					DrawAxisFrame(canvas, upFrame, frame);
-				}
+				frame.Width = frameWidth;
+				frame.Height = Math.Abs(endY - startY);
+				frame.X = pointX - frame.Width / 2f;
+				frame.Y = Math.Min(startY, endY);
+				DrawAxisFrame(canvas, isRise ? upFrame : downFrame, frame);
 			}
 		}
 
